The browser control still falls back to quirks rendering for pages without a standards !DOCTYPE, even after its emulation level is raised. Let callers ask for the installed version's standards mode regardless of !DOCTYPE, so such pages display properly. Existing calls must behave as before.

The level that gets stored is always the major version times 1000, so version 11 gives 11000. In the documented values for FEATURE_BROWSER_EMULATION, that number means the newest mode applies only to pages that carry a standards !DOCTYPE; others still drop to quirks rendering. The platform has separate values that ignore the !DOCTYPE, but nothing here can produce them, because SetIE_MaxVersion_RegKey takes no arguments and the multiplication is fixed.

I add an optional boolean to SetIE_MaxVersion_RegKey, off by default, and hand it to the private method that writes the registry. Switching everyone to the stricter values would be simpler, but it would change how existing pages render without anyone asking for it. The level is worked out once, right after the version is read, because the comparison, the write and the check afterwards must all use the same number. If the check kept multiplying by 1000, a successful write of 11001 would be returned as a failure.

The values do not follow a single formula. Versions 8 and 9 use 8888 and 9999, while 10 and 11 use 10001 and 11001. Version 7 has no such variant, so it stays at 7000 with or without the option. With version 11 and a stored 11000, the present comparison is 11000 < 11000 and nothing is written; with the option on it becomes 11000 < 11001 and 11001 is stored. With version 9 and no entry, the option stores 9999 where today's code stores 9000.

The rule that a higher stored value is kept still holds, which has one consequence: once 11001 is stored, a later call without the option leaves it there. I state that next to the parameter rather than start lowering values. Tests should pin down the level for versions 7 to 11 with the option on and off, that version 0 still writes nothing, and that a stored 11001 survives a default call.

@@ -12,11 +12,13 @@
     {
         #region === Private ===
         //레지스트리 키에서 인터넷 익스플로러 버전 설정 
-        internal void SetIE_MaxVersion_RegKey()
+        // ignoreDocType: true also renders pages without a standards !DOCTYPE in the installed version's mode.
+        // That value is the higher one, so a later call without the option does not take it back.
+        internal void SetIE_MaxVersion_RegKey(bool ignoreDocType = false)
         {
             // WebBrosewr Cotrol 인스턴스된 Process 이름 추출 
             string appName = System.Diagnostics.Process.GetCurrentProcess().ProcessName + ".exe";
-            SetIE_MAx_KeyforWebBrowserControl(appName);
+            SetIE_MAx_KeyforWebBrowserControl(appName, ignoreDocType);
         }
 
         internal int GetBrowserVersion()
@@ -53,9 +55,15 @@
         /// Failures come back as a returned Exception rather than being thrown; null means no error
         /// was caught and the check after writing matched.
         /// </summary>
-        private Exception SetIE_MAx_KeyforWebBrowserControl(string appName)
+        private Exception SetIE_MAx_KeyforWebBrowserControl(string appName, bool ignoreDocType)
         {
             int ll_ie_ver = GetBrowserVersion();
+            // The values that ignore the !DOCTYPE exist from version 8 on and follow no single formula.
+            int ll_emulation = ll_ie_ver * 1000;
+            if (ignoreDocType && ll_ie_ver >= 10)
+                ll_emulation += 1; // 10001, 11001
+            else if (ignoreDocType && ll_ie_ver >= 8)
+                ll_emulation = ll_ie_ver * 1111; // 8888, 9999
 
             Microsoft.Win32.RegistryKey key = null;
             try
@@ -75,12 +83,12 @@
                 }
                 // Writes only when a version was found and the stored value is lower, so a higher
                 // setting is kept; a missing entry reads as 0.
-                if ((ll_ie_ver > 0) && (Convert.ToInt32(key.GetValue(appName)) < ll_ie_ver * 1000))
+                if ((ll_ie_ver > 0) && (Convert.ToInt32(key.GetValue(appName)) < ll_emulation))
                 {
-                    key.SetValue(appName, ll_ie_ver * 1000, Microsoft.Win32.RegistryValueKind.DWord);
+                    key.SetValue(appName, ll_emulation, Microsoft.Win32.RegistryValueKind.DWord);
                     //Verify it worked:
                     int ll_val = Convert.ToInt32(key.GetValue(appName));
-                    if (ll_val != ll_ie_ver * 1000)
+                    if (ll_val != ll_emulation)
                     {
                         return new Exception("Application Settings Failed, Ref: " + ll_val.ToString());
                     }
